While a press is held and the pointer slides off the focused collider, subscribers hear nothing until the release. If the release is also off the object, the end of the slide arrives with a zero point, which looks just like a release on the object at the world origin. Drag code therefore cannot stop, highlight or resume at the right moment. Subscribers should be told once when the pointer leaves the object, with the last point on it, and once when it comes back, including when either happens on the release. Existing notifications must keep their arguments, conditions and relative order.

The listener turns a press into a small stream of notifications, and that stream has a hole in it. The header comment says so: held frames whose ray misses or hits another object raise nothing. In ContactSustained a missed raycast simply returns, and a hit on a different collider falls out of the method without a word. From outside, a pointer that has wandered off the object looks the same as a listener that is no longer getting held frames.

The release makes the hole worse. When the ray misses every collider, or strikes some other object, EndSlide is raised with Vector3.zero. That is a legitimate world position, so a handler that receives it cannot tell whether the slide ended off the object or on it at the origin. It also receives no sign that the gesture had been off the object for some time.

Take a press at (1,0,2), a held hit at (1.5,0,2), three held frames off the object and a release off the object. At present the subscriber gets StartSlide at (1,0,2), Sliding at (1.5,0,2), silence for three frames, and EndSlide at (0,0,0). With the new behaviour the first of those three frames raises SlideLeft with (1.5,0,2), the other two stay quiet, and EndSlide still arrives with (0,0,0). The useful point is delivered when it matters, and the final notification is the one handlers already know.

The obvious alternative is to pass the last known point to EndSlide in place of Vector3.zero. I reject it because existing handlers may treat zero as the sign of a cancelled drag, and because it still tells nobody about the frames before the release. Another option is to keep raising Sliding with the last point while the ray is off. That would make Sliding mean something different from a hit on the focused object and would run handlers on frames where they are idle today. Separate events add the information without altering what the current ones say.

Two events are needed rather than one. Leaving alone lets a handler pause, but it then has to infer the return from the next Sliding, and a return that happens on the release frame produces no Sliding at all. SlideReturned covers both. On a held frame it comes just before Sliding, and on a release just before EndSlide, so a handler can restore its state before it processes the point.

The state behind this is a single flag, outside. LeaveFocused raises SlideLeft only when the flag is clear, setting it first; ReturnToFocused does the reverse. Each crossing is therefore reported once however many frames the pointer spends on either side. The flag changes before the event is raised, so the listener's state is already right while handlers run.

The point given with SlideLeft is lastPos. OnContactDetected sets it to the press point and ContactSustained moves it to each hit on the object, so it always holds the most recent sustained position, or the press position if the pointer leaves on the very first held frame. No extra field is needed for it. The leaving frame has no hit on the object to offer, and the point where the ray strikes some other collider would only mislead a handler that is positioning something on this one.

I want the release to go through the same tracking, not just held frames. If the pointer jumps off the object between the last held frame and the release, LeaveFocused raises SlideLeft and then EndSlide follows with Vector3.zero. If it was already off, SlideLeft is not repeated. If it returns exactly on the release, SlideReturned precedes EndSlide. That gives handlers a simple rule: at EndSlide, the latest of the two crossings says whether the slide ended on the object, and no crossing at all means that it never left. A release on the object at (0,0,0) with no earlier departure raises EndSlide with that point and neither crossing event, whereas a release off the object always has a SlideLeft behind it.

Some held frames have no object to leave. A press on empty space probably leaves focusedInstance null while the contact is still sustained, and both a miss and a hit on some collider would then reach LeaveFocused. It checks for null before doing anything, so no event goes out with a null instance. ReturnToFocused needs no such check, since it is called only where the hit has been matched to the focused object. The flag also has to be cleared in OnContactDetected, next to moved. Otherwise a slide that ended off one object would leave the next press starting as if it were outside, and its first held hit would raise a false SlideReturned.

Clicked deserves care, because leaving could reasonably count as movement. I leave moved alone. With a press at (1,0,2), one held frame off the object and a release back on it at (1,0,2), the present result is StartSlide, EndSlide and Clicked. The new result is StartSlide, SlideLeft with (1,0,2), SlideReturned with (1,0,2), EndSlide and Clicked. Whether such a gesture should still be a click is a separate question, and existing click handlers should not lose one as a side effect of this work.

Existing consumers keep working because nothing they use changes shape. The extension code that adds this listener to a game object subscribes to Clicked, StartSlide, EndSlide and Sliding, and all four keep their names and handler type. The new events use the same InstanceHitEventHandler and start with an empty handler like the others, so they can be raised with no subscribers. Dispose puts those empty handlers back for both, as it does for the slide events. It does not do that for clicked today, and I leave that as it is since it has nothing to do with crossings.

The header comment becomes false once an off-object frame can raise something, so it has to describe the new order, including the release rule. The comment above the release raycast also needs to say how a zero point can now be told apart from a real hit at the origin.

Tests should pin the sequence as well as the points. Several consecutive off-object frames give one SlideLeft, whether the ray misses or strikes another collider. Leaving, returning and leaving again gives alternating events. A release straight off the object gives SlideLeft before EndSlide, and a return on the release gives SlideReturned before EndSlide. A new press after an off-object release gives no SlideReturned on its first hit, and a press on nothing gives neither event.

@@ -1,8 +1,10 @@
 /*
  * Reports press, drag and release gestures on colliders. StartSlide fires on the press, Sliding on
  * each held frame whose ray hits the focused object, and EndSlide on release, followed by Clicked
- * when the hit point never changed. Held frames whose ray misses or hits another object raise
- * nothing.
+ * when the hit point never changed. Held frames whose ray misses or hits another object raise no
+ * Sliding: the first of them raises SlideLeft, and the first hit on the focused object after that
+ * raises SlideReturned. A release is tracked the same way just before EndSlide, so a SlideLeft
+ * without a later SlideReturned means that the slide ended off the object.
  */
 using Dalvitro.Unity.Widgets;
 using UnityEngine;
@@ -23,6 +25,22 @@
 			remove { endSlide -= value; }
 		}
 
+		// Raised once each time the ray leaves the focused object during a press, with the last point
+		// tracked on it. A release off the object raises it too, unless the ray was already off.
+		public event InstanceHitEventHandler SlideLeft
+		{
+			add { slideLeft += value; }
+			remove { slideLeft -= value; }
+		}
+
+		// Raised once when the ray is back on the focused object after SlideLeft, with the new hit
+		// point, before the Sliding or EndSlide of the same frame.
+		public event InstanceHitEventHandler SlideReturned
+		{
+			add { slideReturned += value; }
+			remove { slideReturned -= value; }
+		}
+
 		public event InstanceHitEventHandler Sliding
 		{
 			add { sliding += value; }
@@ -37,9 +55,12 @@
 
 		private InstanceHitEventHandler clicked = (a, b) => { };
 		private InstanceHitEventHandler endSlide = (a, b) => { };
+		private InstanceHitEventHandler slideLeft = (a, b) => { };
+		private InstanceHitEventHandler slideReturned = (a, b) => { };
 		private InstanceHitEventHandler sliding = (a, b) => { };
 		private InstanceHitEventHandler startSlide = (a, b) => { };
 		private bool moved;
+		private bool outside;
 		private Vector3 lastPos;
 
 		public RaycastColliderSlideListener()
@@ -50,6 +71,8 @@
 		public override void Dispose()
 		{
 			endSlide = (a, b) => { };
+			slideLeft = (a, b) => { };
+			slideReturned = (a, b) => { };
 			sliding = (a, b) => { };
 			startSlide = (a, b) => { };
 		}
@@ -62,9 +85,11 @@
 				RaycastHit hit;
 
 				// A release that misses every collider, or hits another object, still ends the
-				// slide, with Vector3.zero as the point.
+				// slide, with Vector3.zero as the point. SlideLeft comes first unless it was already
+				// raised, which tells this case from a release on the object at the world origin.
 				if (!Physics.Raycast(ray, out hit, RayDistance, LayerMask.Value))
 				{
+					LeaveFocused();
 					endSlide(focusedInstance, Vector3.zero);
 				}
 				else
@@ -73,6 +98,7 @@
 
 					if (focusedInstance != null && ((IHaveGameObject) focusedInstance).GameObject == go)
 					{
+						ReturnToFocused(hit.point);
 						endSlide(focusedInstance, hit.point);
 
 						// For example, press at (1,0,2) and hold still: every sustained hit equals
@@ -82,6 +108,7 @@
 					}
 					else
 					{
+						LeaveFocused();
 						endSlide(focusedInstance, Vector3.zero);
 					}
 				}
@@ -95,7 +122,11 @@
 			var ray = camera.ScreenPointToRay(input.Vector);
 			RaycastHit hit;
 
-			if (!Physics.Raycast(ray, out hit, RayDistance, LayerMask.Value)) return;
+			if (!Physics.Raycast(ray, out hit, RayDistance, LayerMask.Value))
+			{
+				LeaveFocused();
+				return;
+			}
 
 			var go = hit.collider.gameObject;
 
@@ -107,17 +138,43 @@
 
 				lastPos = hit.point;
 
+				ReturnToFocused(hit.point);
 				sliding(focusedInstance, hit.point);
+			}
+			else
+			{
+				LeaveFocused();
 			}
 		}
 
 		protected override void OnContactDetected(IInstance instance, Vector3 hitPoint)
 		{
-			// Resetting here starts each press unmoved, at the press point.
+			// Resetting here starts each press unmoved and on the object, at the press point.
 			moved = false;
+			outside = false;
 			lastPos = hitPoint;
 
 			startSlide(instance, hitPoint);
 		}
+
+		private void LeaveFocused()
+		{
+			// Without a focused object there is nothing to leave.
+			if (focusedInstance == null || outside) return;
+
+			outside = true;
+
+			// lastPos is the latest sustained hit, or the press point when there was none.
+			slideLeft(focusedInstance, lastPos);
+		}
+
+		private void ReturnToFocused(Vector3 hitPoint)
+		{
+			if (!outside) return;
+
+			outside = false;
+
+			slideReturned(focusedInstance, hitPoint);
+		}
 	}
 }
